Asking for flow work gets slower as more flows wait out their pacing interval. Each request steps over every waiting flow it meets, moves it to the back and meets it again next time, all under the lock that guards everything else. A request should cost about the same however many flows are waiting, and should still report the time until the earliest one may send. A flow whose wait has ended should take its turn behind the flows already ready, so order between flows may shift. Pacing amounts, order within a flow, direct work and unpaced draining must stay as they are.

The ready list currently mixes two kinds of flow. MarkReadyLocked appends any flow that has queued work and nothing in flight, without asking whether pacing allows it to send. Take finds that out later: it pops a flow, sees that EligibleAt is still ahead of now, puts the flow back at the tail and moves on. The list therefore holds flows that can send and flows that certainly cannot, and only a visit tells them apart.

That visit is the cost. The loop runs up to readyFlows times, and each skipped flow means an unlink, a relink and a comparison. When every listed flow is waiting, the whole list is rotated just to compute one minimum. The next call does it all again, although nothing has changed except the clock. It happens inside lock (gate), which Queue and Release also need, so a crowd of paced flows delays threads that are only handing work in or giving it back.

Suppose pacingBurstBytes is 1500 and intervalTicks is 10,000, and flows A, B and C have each sent 1500 bytes, so their EligibleAt values are 10,000, 10,001 and 10,002. Flow D is ready behind them. A Take at time 5,000 visits A, B and C, re-appends each one, and returns D's work on the fourth visit. A Take at 6,000, with D still in flight, rotates the three again and returns null with a wait of 4,000 ticks. With three flows that is nothing, but the work grows in step with the number waiting.

The answer to "may this flow send yet" is already known when the flow is listed. EligibleAt is written only when Take hands out work, and the head of a flow's queue moves only there too, since Queue appends at the tail. So the decision can be made once at listing time, and it holds until the wait ends or a drain begins. I split the list in two: flows that can be served now, and parked flows kept in order of EligibleAt.

With that split, the same calls look like this. At 5,000, Take compares the first parked flow, A at 10,000, with now, promotes nothing and pops D straight away. At 6,000 the ready list is empty, and the wait comes from A alone: 10,000 minus 6,000, the same 4,000 ticks as before. B and C are not touched in either call. A Take that does promote flows pays for each of them once per wait, not once per call.

A PriorityQueue from the standard library would be the obvious container for deadlines, but I don't want it here. This class charges its storage to a byte budget, and a heap brings a growing array that would need its own reservation and accounting. The flows already carry ReadyNext, and a flow is never on both lists, so the same link can serve both. The only new storage is two references on the owner. The running charge starts at FixedBytes, which probably follows the owner's size by itself, so I expect the baseline to move by a few bytes at most.

The price of a linked list is ordered insertion. Every deadline is a Take timestamp plus the same interval, so flows tend to be parked in deadline order and the comparison with pacedTail usually settles it in one step. The walk from the front is needed when a work stays in flight longer than others taken after it, so that its flow comes back with an earlier deadline than the tail. That walk can be long in a bad case, but it happens once per parking, whereas the present rotation repeats on every call. Equal deadlines go behind one another, so ties keep arrival order.

The order between flows is the one thing a consumer can notice. Say X waits until 10,000 and was listed before Y and Z, both ready, and nobody calls Take until exactly 10,000. Today X is at the head, its wait is over, and it is served first. Afterwards X is promoted behind Y and Z, and the order is Y, Z, X. I think that is the fairer reading of round-robin: a flow that has used its burst rejoins the turn when it may send again. It cannot be starved, because the ready list stays first in, first out.

Work that is exempt from pacing must not be parked. A flow that has spent its burst may have a head whose PaceEligible is false, and today Take serves it regardless of EligibleAt. So listing has to look at the head work as well as the flow's deadline, using the same four conditions Take evaluates now. I put those into one small predicate so that listing and burst counting cannot drift apart. Once the exempt work is released and a paced one comes up behind it, the flow is judged again and parked if its deadline is still ahead.

Draining needs explicit care. Today the draining flag is read on every visit, so setting it is enough to lift pacing. With parked flows out of sight of the ready list, setting the flag alone would leave them waiting until their deadlines. BeginDrain therefore also moves every parked flow to the ready list under the same lock, and promoting with long.MaxValue as the time does exactly that. Any flow listed afterwards fails the predicate and is never parked. Calling BeginDrain twice is harmless, because the second call finds nothing parked.

The burst arithmetic can lose a condition. Today the count is reset when EligibleAt is at or before now and BurstBytes has reached the limit. A flow on the ready list whose head is paced has, by construction, no deadline left in the future, so a full count alone means the wait is over. With a burst of 3,000 and packets of 1,500, the second packet still brings the count to 3,000 and sets EligibleAt to now plus the interval, and the first take after that resets to zero and counts 1,500.

This does lean on timestamps never going backwards, which is what TimeProvider promises for GetTimestamp. Listing a flow with a paced head now reads the clock as well, which adds one cheap call per listing in Queue or Release. The predicate comes first in the condition, so with pacing switched off that read is skipped entirely. The Ready event is still raised by Queue for parked flows, because the pump listening to it probably needs to call Take to learn the new wait.

With readyFlows no longer bounding a loop, it has no purpose and goes away. MarkReadyLocked would also be misnamed, since it may now park a flow, so I rename it and adjust its two remaining callers in Queue and Release. The flow's own Ready flag keeps its practical meaning, "already listed", and covers both lists, which is what stops a second Queue from listing a waiting flow twice. The summaries for the class and Take each describe the old walk, Queue's speaks only of making the flow ready, and all three have to change with it.

Tests with a controllable TimeProvider should pin down a few things. Several paced flows with nothing ready must give null and a wait to the earliest deadline, including when works are released in the opposite order to their takes, so that the ordered insertion is exercised at the front. Advancing exactly to a deadline must release that flow and no later one. A flow whose wait ends must come after flows already ready, an exempt packet must pass while its flow's burst is spent, and BeginDrain must make every parked flow available at once, with each flow's own packets still in sequence.

@@ -2,10 +2,11 @@
  * Keeps a memory-budgeted set of packet works, grouped by original tuple into flows, and hands
  * them out to consumers. TryOwn charges estimated memory against a limit and copies the packet.
  * Queue puts each work either on one shared direct list or on its flow's own queue, then raises
- * Ready. Take pops direct work in FIFO order, or walks ready flows round-robin with optional
- * per-flow burst pacing, so at most one work per flow is in flight. Release undoes the charge,
- * clears references, and either re-readies the flow or drops it once it has no owners; one lock
- * guards all state.
+ * Ready. Take pops direct work in FIFO order, or serves ready flows round-robin with at most one
+ * work per flow in flight. A flow that has spent its optional pacing burst is parked, ordered by
+ * the end of its wait, and rejoins the ready flows once that wait is over or draining begins.
+ * Release undoes the charge, clears references, and either reschedules the flow or drops it once
+ * it has no owners; one lock guards all state.
  */
 using System.Runtime.CompilerServices;
 using DorroTia.Client.Service.Runtime;
@@ -54,13 +55,18 @@
     private readonly object gate = new();
     private Dictionary<OriginalPacketTuple, PacketFlow> flows = new();
     private PacketFlow? readyHead, readyTail;
+    /// <summary>
+    /// Flows whose next work waits for the pacing interval, earliest EligibleAt first. They are
+    /// linked through ReadyNext like the ready list, since a flow is on at most one of the two.
+    /// </summary>
+    private PacketFlow? pacedHead, pacedTail;
     private PacketWork? directHead, directTail;
     /// <summary>
     /// The running charge, which starts at FixedBytes. dictionaryBytes is the measured storage of
     /// the dictionary's current arrays and is part of bytes.
     /// </summary>
     private long bytes, dictionaryBytes;
-    private int count, readyFlows;
+    private int count;
     private bool draining;
     /// <summary>
     /// Fields laid out as hash, next index, key and value, so that its size approximates one
@@ -88,7 +94,12 @@
 
     internal void BeginDrain()
     {
-        lock (gate) draining = true;
+        lock (gate)
+        {
+            draining = true;
+            // Pacing ends here, so no parked flow has anything left to wait for.
+            PromoteLocked(long.MaxValue);
+        }
     }
 
     internal void IncludePumpStorage(long allocatedBytes)
@@ -255,7 +266,8 @@
     /// <summary>
     /// Queuing ends the work's pending state. Direct-final work goes on the shared direct list and
     /// is counted in DirectOwners. Other work loses its classification, joins its flow's queue, and
-    /// may make the flow ready. Ready is raised outside the lock.
+    /// may schedule the flow, as ready or as parked. Ready is raised outside the lock in every
+    /// case, so a consumer can learn of a new wait.
     /// </summary>
     internal void Queue(PacketWork work)
     {
@@ -276,7 +288,7 @@
             {
                 if (flow.Tail == null) flow.Head = work; else flow.Tail.Next = work;
                 flow.Tail = work;
-                MarkReadyLocked(flow);
+                ScheduleLocked(flow);
             }
         }
         Ready?.Invoke(direct);
@@ -300,22 +312,74 @@
     internal event Action<bool>? Ready;
 
     /// <summary>
-    /// A flow joins the ready list only if it is not already listed, has no work in flight, and has
-    /// queued work. This serializes each flow's work.
-    /// </summary>
-    private void MarkReadyLocked(PacketFlow flow)
+    /// A flow is scheduled only if it is not already listed, has no work in flight, and has queued
+    /// work. This serializes each flow's work. It is parked when its next work is paced and its
+    /// wait is not over, and joins the ready list otherwise; flow.Ready is set on either list. Only
+    /// Take moves the queue head, so the choice holds until the wait ends or draining begins.
+    /// </summary>
+    private void ScheduleLocked(PacketFlow flow)
     {
         if (flow.Ready || flow.InFlight || flow.Head == null) return;
         flow.Ready = true;
-        readyFlows++;
+        if (IsPacedLocked(flow.Head) && flow.EligibleAt > clock.GetTimestamp()) ParkLocked(flow);
+        else AppendReadyLocked(flow);
+    }
+
+    /// <summary>
+    /// Pacing is off while draining, or when the burst size or interval is zero.
+    /// </summary>
+    private bool IsPacedLocked(PacketWork work) =>
+        !draining && pacingBurstBytes > 0 && intervalTicks > 0 && work.PaceEligible;
+
+    private void AppendReadyLocked(PacketFlow flow)
+    {
         if (readyTail == null) readyHead = flow; else readyTail.ReadyNext = flow;
         readyTail = flow;
     }
 
     /// <summary>
-    /// Direct requests pop the direct list. Otherwise each flow present at the call's start is
-    /// visited at most once, because remaining is captured before flows are re-added. When nothing
-    /// can be taken, wait is the time until the earliest paced flow becomes eligible.
+    /// Inserts the flow behind every parked flow with the same or an earlier EligibleAt. All waits
+    /// have the same length, so the flow usually belongs at the tail. The walk is needed when its
+    /// work was in flight longer than works taken after it.
+    /// </summary>
+    private void ParkLocked(PacketFlow flow)
+    {
+        if (pacedTail == null || pacedTail.EligibleAt <= flow.EligibleAt)
+        {
+            if (pacedTail == null) pacedHead = flow; else pacedTail.ReadyNext = flow;
+            pacedTail = flow;
+            return;
+        }
+        PacketFlow? previous = null;
+        var next = pacedHead!;
+        // The tail is later than this flow, so the walk always stops on a listed flow.
+        while (next.EligibleAt <= flow.EligibleAt)
+        {
+            previous = next;
+            next = next.ReadyNext!;
+        }
+        flow.ReadyNext = next;
+        if (previous == null) pacedHead = flow; else previous.ReadyNext = flow;
+    }
+
+    /// <summary>
+    /// Moves every parked flow whose wait is over by now to the tail of the ready list.
+    /// </summary>
+    private void PromoteLocked(long now)
+    {
+        while (pacedHead is { } flow && flow.EligibleAt <= now)
+        {
+            pacedHead = flow.ReadyNext;
+            if (pacedHead == null) pacedTail = null;
+            flow.ReadyNext = null;
+            AppendReadyLocked(flow);
+        }
+    }
+
+    /// <summary>
+    /// Direct requests pop the direct list. Other requests take the next work of the first ready
+    /// flow. When no flow is ready, wait is the time until the earliest parked flow becomes
+    /// eligible, or null if none is parked.
     /// </summary>
     internal PacketWork? Take(bool direct, out TimeSpan? wait)
     {
@@ -331,48 +395,47 @@
                 work.Next = null;
                 return work;
             }
-            var now = clock.GetTimestamp();
-            var eligibleAt = long.MaxValue;
-            for (var remaining = readyFlows; remaining-- > 0;)
-            {
-                var flow = readyHead!;
-                readyHead = flow.ReadyNext;
-                if (readyHead == null) readyTail = null;
-                flow.ReadyNext = null;
-                flow.Ready = false;
-                readyFlows--;
-                var work = flow.Head!;
-                // Pacing is off while draining, or when the burst size or interval is zero.
-                var eligible = !draining && pacingBurstBytes > 0 && intervalTicks > 0 && work.PaceEligible;
-                if (eligible && flow.EligibleAt > now)
-                {
-                    eligibleAt = long.Min(eligibleAt, flow.EligibleAt);
-                    // Moves a flow that is still paced to the tail of the ready list, so other
-                    // flows get a turn.
-                    MarkReadyLocked(flow);
-                    continue;
-                }
-                // InFlight keeps the flow off the ready list until Release.
-                flow.InFlight = true;
-                flow.Current = work;
-                flow.Head = work.Next;
-                if (flow.Head == null) flow.Tail = null;
-                work.Next = null;
-                if (eligible)
-                {
-                    // Counts the packet bytes sent in a burst. For example, with a burst of 3000
-                    // and packets of 1500, the second packet reaches 3000 and sets EligibleAt to
-                    // now plus the interval. The first take after that resets the count and starts
-                    // a new burst at 1500.
-                    if (flow.EligibleAt <= now && flow.BurstBytes >= pacingBurstBytes) flow.BurstBytes = 0;
-                    flow.BurstBytes += work.Admission.RetainedPacket!.Length;
-                    if (flow.BurstBytes >= pacingBurstBytes) flow.EligibleAt = now + intervalTicks;
-                }
-                return work;
-            }
-            if (eligibleAt != long.MaxValue) wait = clock.GetElapsedTime(now, eligibleAt);
+            return TakeReadyLocked(out wait);
+        }
+    }
+
+    /// <summary>
+    /// Promotes the parked flows whose wait is over, then serves the head of the ready list. Flows
+    /// that are still waiting are never visited, apart from the earliest one.
+    /// </summary>
+    private PacketWork? TakeReadyLocked(out TimeSpan? wait)
+    {
+        wait = null;
+        var now = clock.GetTimestamp();
+        PromoteLocked(now);
+        var flow = readyHead;
+        if (flow == null)
+        {
+            if (pacedHead != null) wait = clock.GetElapsedTime(now, pacedHead.EligibleAt);
             return null;
         }
+        readyHead = flow.ReadyNext;
+        if (readyHead == null) readyTail = null;
+        flow.ReadyNext = null;
+        flow.Ready = false;
+        // InFlight keeps the flow off both lists until Release.
+        flow.InFlight = true;
+        var work = flow.Head!;
+        flow.Current = work;
+        flow.Head = work.Next;
+        if (flow.Head == null) flow.Tail = null;
+        work.Next = null;
+        if (IsPacedLocked(work))
+        {
+            // Counts the packet bytes sent in a burst. For example, with a burst of 3000 and
+            // packets of 1500, the second packet reaches 3000 and sets EligibleAt to now plus the
+            // interval. A ready flow with a full count has waited that long, so its next take
+            // resets the count and starts a new burst at 1500.
+            if (flow.BurstBytes >= pacingBurstBytes) flow.BurstBytes = 0;
+            flow.BurstBytes += work.Admission.RetainedPacket!.Length;
+            if (flow.BurstBytes >= pacingBurstBytes) flow.EligibleAt = now + intervalTicks;
+        }
+        return work;
     }
 
     /// <summary>
@@ -409,7 +472,7 @@
                     flows.Remove(flow.Tuple);
                 bytes -= FlowBytes;
             }
-            else MarkReadyLocked(flow);
+            else ScheduleLocked(flow);
             // An empty index is replaced by a fresh dictionary so the grown arrays are freed, and
             // their measured charge is dropped. The next new flow grows it again.
             if (flows.Count == 0)
